A landing at charge 3 or more plays a strong impact sound and a ground slam effect, but the slam does nothing to enemies standing in it. The heaviest landing looks like an area attack and isn't one. Make that landing hit every enemy within 8 units of the slam for 40% of the slash's damage, with the slash's crit result, a 1 s stun and a reduced proc coefficient, on top of whatever the slash does. If the slash itself missed, a shockwave hit should still give the grit proc its single chance. Landings below charge 3 stay as they are.

GroundImpact treats a landing at charge 3 or more as special: it plays sfx_mh_impact_ground_strong and spawns groundSlamImpact 3 units ahead of the feet. It then calls FireShockwave, whose body is empty. The call sits outside the charge check, so every landing reaches it and none gets anything from it. The player sees and hears a slam, while an enemy standing in the middle of it takes no damage from it. The hook for the feature is already there and only lacks behaviour.

The natural fit is a BlastAttack from RoR2, since the slam is a single burst around a point. Reusing the existing OverlapAttack would not work as well, because its reach depends on the sword's hit boxes and not on where the slam effect appears. Enlarging those hit boxes would also change the slash for every charge level. A separate blast leaves the slash's own reach and damage alone.

I move the FireShockwave call inside the charge >= 3 branch and pass it the position at which the effect spawns. The position is computed once as slamPosition, so the visual and the damage cannot drift apart if someone later changes the 3 unit offset. At charge 2 the present code calls an empty method, and the new code makes no call, so that landing behaves the same. At charge 3 the present code gives a sound and an effect, and the new code gives both of those plus the blast.

For damage I take a fraction of attack.damage instead of building a second formula, because that value is what the slash really deals and any scaling already applied to it carries over. With attack.damage at 300, an enemy 5 units from the slam takes 0 from the landing today and 120 base damage with shockwaveDamageFraction at 0.4. An enemy hit by both the slash and the blast takes 420 in total before crit and armour. I accept that stacking, since a direct hit with the heaviest charge should be worth more than a near miss. The blast has no falloff, so the same 120 applies anywhere inside the 8 unit radius.

The crit flag is copied from attack.isCrit, because a second roll could make one swing both crit and not crit. The damage type is GenericSecondary with Stun1s, written out here instead of being copied from the slash. The slash's type can probably carry extra effects for a boosted leap, and I don't want those spread over an area. A proc coefficient of 0.5 keeps a landing in a crowd from triggering on-hit items at full strength for each target.

The grit proc needs care. Today the first successful attack.Fire() sets hasHit and, if charge is above 0, calls TryProcAuthority. If the slash misses and only the shockwave connects, the player has still landed a charged hit and should get that chance. Copying the block would invite the two copies to diverge, so I move it into RegisterHitAuthority and call it from both places. Because hasHit is shared, a leap gives at most one attempt, whichever attack connects first. That also holds if the slash makes another check after the landing.

The blast must fire only on the authority, otherwise several machines could each deal the damage. FireShockwave therefore returns early when isAuthority is false, which keeps the method safe whoever calls it. NeverHitSelf keeps the wielder out of the blast. The comment above GroundImpact says it runs once, so one landing should produce one shockwave. That comment also lists what charge 3 adds, so it has to mention the shockwave now.

ChargeSlash creates the state by setting charge and isBoosted, and neither field changes meaning, so that code keeps compiling and working. A test should pin the threshold by landing at charge 2 and at charge 3 beside an enemy that the sword cannot reach, and expect damage only at charge 3. It should also check that the damage is 0.4 times the slash's, that an enemy beyond the radius is untouched, and that hitting with both slash and shockwave gives a single TryProcAuthority call. The existing play test that times the first hit after LeapSlash starts is still worth rerunning, in case its scenario lands at charge 3.

@@ -48,6 +48,12 @@
         /// Downward speed added once, when the slash starts.
         /// </summary>
         public static float dropVelocity = 18f;
+        /// <summary>
+        /// Share of the slash's damage that the shockwave of a heavy landing deals.
+        /// </summary>
+        public static float shockwaveDamageFraction = 0.4f;
+        public static float shockwaveRadius = 8f;
+        public static float shockwaveProcCoefficient = 0.5f;
 
         private float duration;
         private bool hasFired;
@@ -237,14 +243,7 @@
                         hitPauseTimer /= hitCount;
                     }
 
-                    if (!hasHit)
-                    {
-                        hasHit = true;
-
-                        // A charged slash gives the grit handler one chance to proc, on its first
-                        // hit only.
-                        if (charge > 0f) monsterHunter.gritHandler.TryProcAuthority();
-                    }
+                    RegisterHitAuthority();
                 }
             }
         }
@@ -307,13 +306,45 @@
             }
         }
 
-        private void FireShockwave()
-        {
-        }
-
-        /// <summary>
-        /// Runs once. Charge 3 or more adds the strong impact sound and a slam effect 3 units ahead
-        /// of the feet.
+        /// <summary>
+        /// Called for every hit of the slash or the shockwave. A charged leap gives the grit handler
+        /// one chance to proc, on its first hit only.
+        /// </summary>
+        private void RegisterHitAuthority()
+        {
+            if (hasHit) return;
+            hasHit = true;
+
+            if (charge > 0f) monsterHunter.gritHandler.TryProcAuthority();
+        }
+
+        /// <summary>
+        /// Damages and stuns every enemy around the slam. It shares the slash's crit roll.
+        /// </summary>
+        private void FireShockwave(Vector3 position)
+        {
+            if (!base.isAuthority) return;
+
+            BlastAttack shockwave = new BlastAttack();
+            shockwave.attacker = base.gameObject;
+            shockwave.inflictor = base.gameObject;
+            shockwave.teamIndex = base.GetTeam();
+            shockwave.attackerFiltering = AttackerFiltering.NeverHitSelf;
+            shockwave.position = position;
+            shockwave.radius = shockwaveRadius;
+            shockwave.falloffModel = BlastAttack.FalloffModel.None;
+            shockwave.baseDamage = attack.damage * shockwaveDamageFraction;
+            shockwave.baseForce = 800f;
+            shockwave.crit = attack.isCrit;
+            shockwave.procCoefficient = shockwaveProcCoefficient;
+            shockwave.damageType = DamageTypeCombo.GenericSecondary | DamageType.Stun1s;
+
+            if (shockwave.Fire().hitCount > 0) RegisterHitAuthority();
+        }
+
+        /// <summary>
+        /// Runs once. Charge 3 or more adds the strong impact sound, and a slam effect and a
+        /// shockwave centred 3 units ahead of the feet.
         /// </summary>
         private void GroundImpact()
         {
@@ -324,9 +355,10 @@
                 if (charge >= 3)
                 {
                     PlaySound("sfx_mh_impact_ground_strong");
-                    EffectManager.SpawnEffect(MonsterHunterAssets.groundSlamImpact, new EffectData { origin = base.characterBody.footPosition + base.characterDirection.forward*3f, scale = 1f }, false);
-                }
-                FireShockwave();
+                    Vector3 slamPosition = base.characterBody.footPosition + base.characterDirection.forward*3f;
+                    EffectManager.SpawnEffect(MonsterHunterAssets.groundSlamImpact, new EffectData { origin = slamPosition, scale = 1f }, false);
+                    FireShockwave(slamPosition);
+                }
             }
 
         }
